The clan member popup loses track of an unsent message. Every time it opens, the Send button is hidden again, even if the player has already typed a message to that friend and it passed the check. After sending, the text and the button stay as they were, so another tap can send the same message again.

Keep the checked, unsent message for each friend while the game runs. Show it again, ready to send, when that friend's popup reopens. It must never turn up under another member or another account. Once sent, empty the box and hide Send.

The opening code runs the base class first and then sets isMessageVerified to false in every case. After that it looks up the friend and only switches the visibility of the text box. The Send button takes its visibility straight from that flag, so each opening starts with Send hidden, whatever the player had prepared. The text itself is not handled here at all: nothing puts back what was typed for this member, and nothing removes what was typed for someone else.

That would matter less if each member had a separate popup, but the program fetches this one through GetUIInstance, and the clan member tile assigns Member on an existing instance. The same text box therefore probably serves one member after another. Whether the base class empties it on opening still has to be checked, but the fix should not depend on the answer.

Sending has a related gap. The handler builds a FriendMessage from the text box and hands it to the friends container, and that is all. The flag remains true and the text remains in place, so the condition at the top of the handler still holds on a second tap. Probably another popup covers this one while the command runs, but nothing in the handler itself prevents the repeat.

The smallest repair would be to stop resetting the flag on opening. That is wrong for a shared popup: a message approved for one friend would leave Send enabled when the popup opens for the next, with whatever text happens to be in the box. The flag only means something together with a text and a recipient, so what has to survive is the pair of recipient and approved text. A dictionary from user id to message expresses exactly that.

I store a text only after the base check has accepted it. VerifiyInput is the natural point, because it already reads the flag right after calling the base version. If the check passes, the text is recorded for the current friend; if it fails, any earlier draft for that friend is removed. Otherwise a rejected rewrite would be followed, on the next opening, by an older sentence the player has already replaced. It also means a restored draft can set the flag to true without repeating the check.

Running the check again on restore was the other option. I decide against it because the base check may do more than return a verdict, such as telling the player about a problem, and that would be odd at the moment a popup appears. The stored text is the one read from the box after the check, so if the base class adjusts the text, the adjusted version is what comes back.

Take a friend with user id 42 and the message "See you at nine", which passes the check. Today the flag becomes true and Send appears; on the next opening the flag goes back to false and Send is hidden until the message goes through the check again. With drafts, entry 42 holds that sentence, opening writes it into the box and sets the flag to true, and the button setup shows Send. If the popup opens for friend 77 in between, there is no entry, so the box returns to its untouched text and the flag stays false.

The untouched text needs some care. The box may carry a prompt of its own, and assigning an empty string would wipe that out. I therefore remember what the box contains on the first opening, before the player has had a chance to type, and use it whenever there is no draft. A null text is remembered as an empty string, so the value is captured only once and a typed message can never be mistaken for it later.

The order inside the opening code matters too. While the base class runs, the friend field still points at the member from the previous opening. If the base class were to call the input check at that moment, leftover text could be saved for the wrong person. Clearing the field before the base call closes that path, since a draft is stored only when a friend is set. It also makes the assignment to null in the non-friend branch unnecessary, because the field is already null there.

The key is the friend's user id, the same value the outgoing message is addressed to. If one account has two characters in a clan, both lead to the same draft, which is right because the message would reach the same person. When the popup opens for someone who is no longer a friend, I drop the draft for that id. I do it at that point and not when the unfriend button is pressed, because a failed removal should not cost the player the text.

A change of account is the remaining way for a draft to end up in the wrong hands. The instance may well outlive a logout, and a message written under one account has no business appearing under another. On every opening I compare the account's user id with the one the drafts belong to, and clear them all if it differs. On the first opening this only records the id, or clears an empty dictionary. The drafts live in memory alone, so no saved data or server exchange is affected.

On sending, the message object takes its copy of the text first. Only then do I remove the draft, restore the untouched text, reset the flag and hide Send, all before the command is handed over. If the command leads to the popup being opened again, it finds no draft and stays empty. For friend 42, a second tap today finds the flag still true and builds a second identical message; afterwards the flag is false and the handler does nothing. The price is that a message whose delivery fails has to be typed again, which I prefer to sending duplicates.

The comment at the Send button says the button appears only once the typed message has passed checking. That is no longer the whole story, so it has to mention restored drafts and the clearing after a send. The visibility line below it can stay, provided the button setup runs after the draft is restored. That is probably the case, as the setup already depends on the friend lookup, but I want to confirm it.

Tests should pin down the recipient and the flag together. An approved text for one friend comes back with Send visible, a second friend sees the untouched box, and returning to the first still finds the draft. A rejected rewrite removes it, a successful send leaves nothing to restore, and a second tap produces no second message. Opening for a former friend discards the entry for good, and switching accounts discards every entry. It is also worth checking that a prompt in the box, if there is one, survives a send.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.Utilities.Helpers.Preloading;
 using Delta.Utilities.Friends;
@@ -48,6 +49,21 @@
 		
 		private Friend friend = null;
 		
+		/// <summary>
+		/// Checked but unsent messages by the user id of the friend they are meant for.
+		/// </summary>
+		private readonly Dictionary<long, string> messageDrafts = new Dictionary<long, string>();
+		
+		/// <summary>
+		/// User id of the account that wrote the drafts.
+		/// </summary>
+		private long draftOwnerId = 0;
+		
+		/// <summary>
+		/// Text of the message box before anything was typed; null until the first opening.
+		/// </summary>
+		private string untouchedText = null;
+		
 		#endregion
 
 		public ClanPlayerPopup() : this(false)
@@ -67,18 +83,24 @@
 		/// </summary>
 		public override void Open()
 		{
+			// Cleared first so that no text is stored for the previous member while the base opens.
+			friend = null;
 			base.Open();
-			// Reset so the send button stays hidden until a new message passes checking.
+			// Reset so the send button stays hidden until a draft is restored or a new message
+			// passes checking.
 			isMessageVerified = false;
+			PrepareDrafts();
 			//check, if Member is friend.
 			if (rootScene.FriendsContainer.IsFriendOfPlayer(Member.UserId))
 			{
 				friend = rootScene.FriendsContainer.GetFriend(Member.UserId);
 				messageTextBox.Visible = true;
+				RestoreDraft();
 			}
 			else
 			{
-				friend = null;
+				// Only friends can be written to, so a draft for a former friend is dropped.
+				messageDrafts.Remove(Member.UserId);
 				messageTextBox.Visible = false;
 			}
 			
@@ -106,8 +128,8 @@
 					rootScene.SetupButton(buttonBar[(int)ButtonE.Left0], ActionButtonState.Read); //invalid corresponding tutorial cartoon: write
 					buttonBar[(int)ButtonE.Left0].ButtonLabel.Text = Localization.Get("button_send");
 					buttonBar[(int)ButtonE.Left0].Released += OnSendMessage;
-					// Send appears only after the typed message has passed checking; VerifiyInput
-					// updates it afterwards.
+					// Send appears only for a checked message, either typed now or restored from a
+					// draft; VerifiyInput and ClearDraft update it afterwards.
 					buttonBar[(int)ButtonE.Left0].Visible = isMessageVerified;
 				}
 				
@@ -138,9 +160,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the untouched text of the message box and forgets all drafts if they were
+		/// written by another account.
+		/// </summary>
+		private void PrepareDrafts()
+		{
+			if (untouchedText == null)
+			{
+				// Nothing can have been typed before the first opening.
+				untouchedText = messageTextBox.Text ?? string.Empty;
+			}
+			if (draftOwnerId != rootScene.AccountData.UserId)
+			{
+				messageDrafts.Clear();
+				draftOwnerId = rootScene.AccountData.UserId;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the draft for the current friend, or the untouched text if there is none.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string draft;
+			if (messageDrafts.TryGetValue(friend.UserId, out draft))
+			{
+				messageTextBox.Text = draft;
+				// Only checked messages are stored, so the draft can be sent right away.
+				isMessageVerified = true;
+			}
+			else
+			{
+				messageTextBox.Text = untouchedText;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the typed message for the current friend if it passed checking. A rejected
+		/// message removes the older draft it replaced.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (friend == null)
+			{
+				return;
+			}
+			if (isMessageVerified)
+			{
+				messageDrafts[friend.UserId] = messageTextBox.Text;
+			}
+			else
+			{
+				messageDrafts.Remove(friend.UserId);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the draft for the current friend, empties the message box and hides Send.
+		/// </summary>
+		private void ClearDraft()
+		{
+			messageDrafts.Remove(friend.UserId);
+			messageTextBox.Text = untouchedText;
+			isMessageVerified = false;
+			buttonBar[(int)ButtonE.Left0].Visible = false;
+		}
+		
 		protected override void VerifiyInput()
 		{
 			base.VerifiyInput();
+			StoreDraft();
 			buttonBar[(int)ButtonE.Left0].Visible = isMessageVerified;
 		}
 
@@ -224,6 +314,9 @@
 			if (isMessageVerified && messageTextBox != null && friend != null)
 			{
 				FriendMessage msg = new FriendMessage(friend.UserId, messageTextBox.Text);
+				// msg holds the text now; clearing before the command keeps a reopened popup empty
+				// and a second tap from sending the message again.
+				ClearDraft();
 				rootScene.FriendsContainer.GenericCommand(new CommandOne<FriendCommandType, FriendMessage>(FriendCommandType.WriteMessage, msg));
 			}
 		}
